SUINoobGuideBtnEmpty puts its first button in place twice while showing the guide, with two nearly identical blocks that set parent, position and scale. They differ only in the depth scale, and nothing says so. The visibility toggle also repeats both activation calls in each branch, and the arrow's angle takes a reset followed by a turn. Please simplify this so each rule is stated once and that scale difference is plain to a reader. Everything on screen must stay as it is: same final parent, position, rotation, scale and visibility, with the public methods unchanged.

Show handles the first button in two rounds. It parents _btn1 to its own transform, zeroes the local position and sets the scale to one. If the first button is visible, it then overwrites that position with posBtn and sets the rotation. At the end it hands the transform from SUIGuokuPanel.GameLogicHelpWujiangItemPos() to GameLogicHelpSetParent, which writes parent, position and scale all over again. So the same three assignments exist twice, and a reader has to compare them to learn whether they agree.

They do not quite agree, and that is the main reason to tidy this up with care. The first block uses Vector3.one. The second uses Vector2.one, which converts to a Vector3 with z equal to 0. A button that ends up under the panel's transform therefore has a local scale of (1, 1, 0), while one that stays under the guide has (1, 1, 1). It may well be an accident, but changing it could alter how the arrow draws, so I treat it as present behaviour and keep it. Folding both blocks into one with a fixed scale would quietly lose it.

My choice is one private helper that takes the parent, the local position and the local scale. With the scale as an argument, the difference sits at the two call sites, and I can put a comment beside the odd one. The alternative suggested by the existing code is to let Show call GameLogicHelpSetParent for its first round as well, but that method takes only a parent and would force a single scale on both. Once the helper exists, the old method has nothing left but a null test, so it can go and the test can move into Show.

GameLogicHelpSetParent has no access modifier, so it is private and no other class can call it directly. Unity can reach private methods by name through messages; that is improbable for a method taking a Transform, but a quick search for the name is worth doing. Its test for a null _btn1 protects nothing on this path, because Show has already written to _btn1 unconditionally by then. The test for a null parent does matter: without a panel transform the button must stay where the first round put it, so I keep that one.

Passing the position in also removes a redundant write. Take posBtn (120, -40) with visibleBtn1 true and no panel transform. Today the local position becomes (0, 0, 0) and then (120, -40, 0); with the helper it goes straight to (120, -40, 0). With visibleBtn1 false it is zero both ways. When the panel transform exists, the second round puts it at zero with scale (1, 1, 0), as now. The conditional expression needs an explicit cast to Vector3, since Vector2 and Vector3 convert implicitly in both directions and the compiler could not pick a type.

The rotation takes two steps today: assign a default quaternion, then Rotate by arrowRotate. The comment there explains that the first step acts as a reset to identity, so the angles are absolute. UnityEngine.Quaternion.Euler(arrowRotate) says this directly. For (0, 0, 90) both forms leave a quarter turn about z, whatever the button's earlier rotation was. The comment describes the reset, so it has to be reworded with the code. The rotation must still be set before the move under the panel, because assigning parent keeps the world pose and the local rotation is worked out again from it.

SetUIWidgetVisible is a plain conjunction written as two branches: a button is active when the caller asks for visible and Show recorded it as visible. With _visibleBtn1 true and _visibleBtn2 false, passing true gives true and false today, and passing false gives false for both. Combining visible with each recorded flag gives the same four values, with the calls in the same order.

I leave the rest of Show's conditions alone. The second button is still activated or hidden only inside the visibleBtn1 branch, and both flags are still recorded before the panel lookup. SUIToolTipManager calls Show, GameLogicHelpPosition and SetUIWidgetVisible, and those signatures do not move, so nothing has to change there.

A test should pin the final state rather than the sequence of writes: position and scale with and without a panel transform, including the z scale of 0 in the first case; the rotation after two successive calls to Show with different angles, to prove they do not add up; and the combinations of visible with the two recorded flags. The panel lookup is static, so checking the parented case probably needs a scene with that panel loaded.

@@ -30,17 +30,13 @@
         // unchanged, though visibleBtn2 is still recorded.
         gameObject.SetActiveByNGUITools(visibleBtn1);
 
-        _btn1.transform.parent = this.transform;
-        _btn1.transform.localPosition = Vector3.zero;
-        _btn1.transform.localScale = Vector3.one;
+        // A hidden first button is parked at the origin of this object.
+        AttachBtn1(this.transform, visibleBtn1 ? (Vector3)posBtn : Vector3.zero, Vector3.one);
 
         if (visibleBtn1)
         {
-            _btn1.localPosition = posBtn;
-            // Rotation is reset to identity before Rotate, so arrowRotate acts as absolute Euler
-            // angles rather than adding to an earlier rotation.
-            _btn1.localRotation = new UnityEngine.Quaternion();
-            _btn1.Rotate(arrowRotate);
+            // arrowRotate holds absolute Euler angles; it does not add to an earlier rotation.
+            _btn1.localRotation = UnityEngine.Quaternion.Euler(arrowRotate);
             _btn2.SetActiveByNGUITools(visibleBtn2);
 
             if (visibleBtn2)
@@ -52,21 +48,20 @@
         _visibleBtn1 = visibleBtn1;
         _visibleBtn2 = visibleBtn2;
 
-        GameLogicHelpSetParent(SUIGuokuPanel.GameLogicHelpWujiangItemPos());
+        // Without a panel transform the button stays where it was placed above.
+        Transform itemParent = SUIGuokuPanel.GameLogicHelpWujiangItemPos();
+        if (itemParent != null)
+        {
+            // Vector2.one leaves the z scale at 0 here, unlike the Vector3.one used above.
+            AttachBtn1(itemParent, Vector3.zero, Vector2.one);
+        }
     }
 
     public void SetUIWidgetVisible(bool visible)
     {
-        if (visible)
-        {
-            this._btn1.SetActiveByNGUITools(_visibleBtn1);
-            this._btn2.SetActiveByNGUITools(_visibleBtn2);
-        }
-        else
-        {
-            this._btn1.SetActiveByNGUITools(false);
-            this._btn2.SetActiveByNGUITools(false);
-        }
+        // A button comes back only if the last Show recorded it as visible.
+        this._btn1.SetActiveByNGUITools(visible && _visibleBtn1);
+        this._btn2.SetActiveByNGUITools(visible && _visibleBtn2);
     }
 
     public void GameLogicHelpPosition(Vector3 pos)
@@ -74,11 +69,12 @@
         this._btn1.localPosition = pos;
     }
 
-    void GameLogicHelpSetParent(UnityEngine.Transform parent)
+    // Moves the first button under parent and sets its position and scale relative to it.
+    // Local rotation is not assigned here: changing the parent keeps the world rotation.
+    private void AttachBtn1(Transform parent, Vector3 localPosition, Vector3 localScale)
     {
-        if (_btn1 == null || parent == null) return;
-        _btn1.transform.parent = parent;
-        _btn1.transform.localPosition = Vector2.zero;
-        _btn1.transform.localScale = Vector2.one;
+        _btn1.parent = parent;
+        _btn1.localPosition = localPosition;
+        _btn1.localScale = localScale;
     }
 }
